The method that assembles the plan report is hard to read and risky to change. One working string is reused for unrelated parts of every row, so a part that forgets to reset it would repeat earlier text. The rule that decides whether an item is shown as an analysis plan is also written out twice, and the two copies can drift apart. Please restructure this so that each part of a row stands on its own and the rule exists once. The report text must stay exactly as it is today for every setting and every plan item.

BuildPlanString does everything in one loop: it finds the first row to print, decides whether the item is an analysis plan, and composes each row from several optional segments. The output it gives is coherent, so I am not looking for a wrong result. What bothers me is how much state a reader has to carry. The variables currenIndex, planType, IsAnalyPlan, AnalyPlanStr, j and k are all declared above the loop and change their values at different depths inside it.

The worst of these is planType. In a single row it first holds the "(复)" marker, then the trimmed LastIssue, then the draw text, then the right or error text, and finally the index. Each use overwrites the last. Its own comment calls it a scratch variable, and the name fits none of the things it carries. To know what it holds when the IsWin checks begin, I have to trace which flags were on earlier in that row.

That reuse has a concrete cost in the result segment. There the code sets planType to an empty string when IsWin is null, purely so that leftover text is not appended a second time. Suppose IsWinLottery and IsAllWinLottery are on, LastNumb concatenates to 12345 and IsWin is still null. The row gets "{开奖:12345" once, because the null branch wipes the variable. Without that branch the unconditional Append would write "{开奖:12345" twice. The correctness of one segment rests on cleaning up after another.

The second problem is the size test. The loop that multiplies the length of the first ForecastValue by the number of values and compares the product with 20 appears twice, once for the four star groups and once for 任选复式. The two copies are identical, down to the marker text they assign. Anyone changing the limit or the marker has to notice both places, and missing one would make the groups behave differently with no compile error to warn about it.

I want the row loop to read as a sequence of segments, with the decisions moved to small private methods. One gives the window start, one says whether an item has a large forecast, one gives the draw text and one gives the result text. The two literals behind the analysis rule become private constants, so the number 20 and "(<分析选号>)" each have a name and a single home. The loop keeps the order of its appends, because that order is the format of the row.

I considered the smaller step of only renaming planType and leaving everything else. That would not help, since no single name fits five meanings. Separate locals for each meaning would fix the names but keep the branches and the duplicated test inside an already long loop. A class that models a row would go the other way: it is more machinery than a handful of string segments needs, and it would spread the format over more code than it has now.

For the window start I keep the comparison as it stands. When the row count is at least PlanConut the start is the difference, otherwise it is zero. With 10 rows and PlanConut 3 the present lines give 7, and GetWindowStart gives 7 as well. With 2 rows and PlanConut 3 both give 0. With equal counts the difference is 0, so the two branches meet there. An item with no rows starts at 0 whenever PlanConut is zero or more, and the size loop then has nothing to visit.

For the analysis rule, take a 五星 item with one row in the window holding 5 values of length 5. The product is 25, which is above 20, so today IsAnalyPlan becomes true and the row reads "已生成5注(<分析选号>)". HasLargeForecast returns true for the same row and the constant supplies the same marker. With 4 values of length 5 the product is exactly 20; the comparison is strict, so both forms say false and the row lists the values after "投注内容：". An empty ForecastValue is skipped before its first element is read, in both forms.

Merging the two group checks is safe because an item has one group, so at most one of the present loops ever runs for it. The merged condition simply accepts any of the five groups. I keep the Equals calls on ChoiceItemGroupName and do not turn them into a switch. I am not certain how that property is declared, and Equals against a differently typed value can answer differently from a cast. Keeping the same expression removes that question entirely.

The marker and the flag are tied together today: AnalyPlanStr is given the marker only where IsAnalyPlan becomes true, and it is read only in the branch where the flag is true. So the empty value it is reset to for each item never reaches the output. Using a constant in that branch gives the same text, and the reset has no remaining purpose once IsAnalyPlan is assigned directly from a method result for every item.

The draw segment needs a little care with types. LastNumb and LastNumb_Analy go through string.Concat, and which overload applies depends on their declared types, which need not be the same. I therefore keep two separate expressions in GetDrawText and do not pass a value through a common parameter. The method takes the plan item and the row index for a similar reason: I would rather not guess the name of the row type. A null number still yields an empty string, and the opening "{开奖:" stays unclosed as it is now, since changing it would change the report.

GetResultText takes a nullable bool, which matches the way IsWin is compared with null, true and false today. True gives "{等}" followed by PlanRight, false gives "{等}" followed by PlanError, and null gives an empty string. In the earlier example, with 12345 drawn and IsWin null, the row still contains "{开奖:12345" once, but now because the result segment has nothing to say about an undecided row. The waiting text is appended separately just before it and does not change.

The remaining uses of planType are simple. The "(复)" marker gets its own local, sureText, and the recent issue and the index go straight into their format calls. Appending an empty string to a StringBuilder has no effect, so returning empty text from a method matches what happens now. Nothing visible to callers changes: the new members are private, and BuildPlanText keeps its signature.

A test should pin the text itself, comparing complete reports before and after for the same items. The useful cases are a product of 20 against 25, one of the star groups and 任选复式 with equal values, and a group outside the five with a large product. It should also cover fewer, equal and more rows than PlanConut. For the row segments I would cross the three IsWin states with IsWinIssue, IsWinLottery and IsAllWinLottery on and off, with null numbers included, because those combinations are where leftover text could have leaked.

@@ -22,6 +22,16 @@
 
     class PlanReportBuilder
     {
+        /// <summary>
+        /// A row whose first-value length times value count is above this makes its item an
+        /// analysis plan.
+        /// </summary>
+        private const int AnalysisSizeLimit = 20;
+
+        /// <summary>
+        /// Shown after the value count in the rows of an analysis plan.
+        /// </summary>
+        private const string AnalysisMark = "(<分析选号>)";
 
         internal string BuildPlanText(List<zenleNo.Classs.PlanItem> planItems)
         {
@@ -52,59 +62,13 @@
             StringBuilder planString = new StringBuilder();
 
             int currenIndex;
-            string planType;
-
-            bool IsAnalyPlan; string AnalyPlanStr = string.Empty;
-            int j, k;
+            bool IsAnalyPlan;
+            int k;
 
             foreach (zenleNo.Classs.PlanItem PlanObj in planItems)
             {
-                if (PlanObj.NowFormulaData.Count >= App.PlanProject.QQSendPlanBetSetUp.PlanConut)
-                {
-                    // Keeps only the last PlanConut rows. For example, Count 10 and PlanConut 3
-                    // give currenIndex 7, so rows 7, 8 and 9 are printed. When there are fewer
-                    // rows than PlanConut, every row is printed from index 0.
-                    currenIndex = PlanObj.NowFormulaData.Count - App.PlanProject.QQSendPlanBetSetUp.PlanConut;
-                }
-                else
-                {
-                    currenIndex = 0;
-                }
-
-                // Reset for each item so one item's analysis state never carries over to the next.
-                IsAnalyPlan = false;
-                AnalyPlanStr = string.Empty;
-
-                // For the two- to five-star groups, the item counts as an analysis plan if any row
-                // in the window has first-value length times value count above 20. For example, 5
-                // values of length 5 give 25. Only the first value's length is used.
-                if (PlanObj.ChoiceItemGroupName.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.二星 ) || PlanObj.ChoiceItemGroupName.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.三星) ||
-                   PlanObj.ChoiceItemGroupName.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.四星) || PlanObj.ChoiceItemGroupName.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.五星))
-                {
-                    for (j = currenIndex; j < PlanObj.NowFormulaData.Count; j++)
-                    {
-                        if (PlanObj.NowFormulaData[j].ForecastValue.Count > 0 && PlanObj.NowFormulaData[j].ForecastValue[0].Length
-                            * PlanObj.NowFormulaData[j].ForecastValue.Count > 20)
-                        {
-                            IsAnalyPlan = true; AnalyPlanStr = "(<分析选号>)";
-                            break;
-                        }
-                    }
-                }
-
-                if (PlanObj.ChoiceItemGroupName.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.任选复式))
-                {
-                    // Runs the same size test for 任选复式, over the same window of rows.
-                    for (j = currenIndex; j < PlanObj.NowFormulaData.Count; j++)
-                    {
-                        if (PlanObj.NowFormulaData[j].ForecastValue.Count > 0 && PlanObj.NowFormulaData[j].ForecastValue[0].Length
-                            * PlanObj.NowFormulaData[j].ForecastValue.Count > 20)
-                        {
-                            IsAnalyPlan = true; AnalyPlanStr = "(<分析选号>)";
-                            break;
-                        }
-                    }
-                }
+                currenIndex = GetWindowStart(PlanObj);
+                IsAnalyPlan = HasLargeForecast(PlanObj, currenIndex);
 
                 // Chooses the joiner for forecast values once per item, because it depends only on
                 // the group.
@@ -124,17 +88,15 @@
 
                     planString.Append(string.Format("【期号：{0}  {1}】", PlanDataIssueStr, App.PlanProject.QQSendPlanBetSetUp.PlanStartStr));
 
-                    // planType is a scratch variable. It is overwritten for several different
-                    // segments later in the same row.
-                    planType = PlanObj.IsSure ? "" : "(复)";
-
-                    planString.Append(string.Format("【{0}  方案~】【{1}】", PlanObj.ChoiceItemName.ToDescription(), planType));
+                    string sureText = PlanObj.IsSure ? "" : "(复)";
+
+                    planString.Append(string.Format("【{0}  方案~】【{1}】", PlanObj.ChoiceItemName.ToDescription(), sureText));
 
                     // Analysis plans show only how many values were generated. Listing them could
                     // be long, and the grouped result is added below instead.
                     if (IsAnalyPlan)
                     {
-                        planString.Append(string.Format("已生成{0}注{1}",PlanObj.NowFormulaData[k].ForecastValue.Count, AnalyPlanStr));
+                        planString.Append(string.Format("已生成{0}注{1}", PlanObj.NowFormulaData[k].ForecastValue.Count, AnalysisMark));
                     }
                     else
                     {
@@ -144,26 +106,13 @@
 
                     if (App.PlanProject.QQSendPlanBetSetUp.IsWinIssue)
                     {
-                        planType = IssueFormatter.TrimIssueNumber(PlanObj.NowFormulaData[k].LastIssue, 3);
-                        planString.Append(string.Format("【近期开奖{0}期】", planType));
+                        planString.Append(string.Format("【近期开奖{0}期】", IssueFormatter.TrimIssueNumber(PlanObj.NowFormulaData[k].LastIssue, 3)));
                     }
 
                     if (App.PlanProject.QQSendPlanBetSetUp.IsWinLottery)
                     {
                         //'分析期数中奖情况
-                        if (App.PlanProject.QQSendPlanBetSetUp.IsAllWinLottery)
-                        {
-                            // With the all-draws flag the row shows LastNumb, otherwise
-                            // LastNumb_Analy. A null value adds nothing.
-                            planType = PlanObj.NowFormulaData[k].LastNumb != null ? "{开奖:" + string.Concat(PlanObj.NowFormulaData[k].LastNumb) : "";
-                            planString.Append(planType);
-                        }
-                        else
-
-                        {
-                            planType = PlanObj.NowFormulaData[k].LastNumb_Analy != null ? "{开奖:" + string.Concat(PlanObj.NowFormulaData[k].LastNumb_Analy) : "";
-                            planString.Append(planType);
-                        }
+                        planString.Append(GetDrawText(PlanObj, k));
  
                     }
 
@@ -175,30 +124,12 @@
                         planString.Append("{等}" + App.PlanProject.QQSendPlanBetSetUp.PlanWait);
                     }
 
-                    // A null IsWin clears planType so text left from an earlier segment is not
-                    // appended again.
-                    if (PlanObj.NowFormulaData[k].IsWin == null)
-                    {
-                        planType = "";
-                    }
-
-                    if (PlanObj.NowFormulaData[k].IsWin == true)
-                    {
-                        planType = "{等}" + App.PlanProject.QQSendPlanBetSetUp.PlanRight; 
-                    }
-
-                    if (PlanObj.NowFormulaData[k].IsWin == false)
-                    {
-                        planType = "{等}" + App.PlanProject.QQSendPlanBetSetUp.PlanError; 
-                    }
-
                     // Adds nothing for undecided rows, otherwise the right or error text.
-                    planString.Append(planType);
+                    planString.Append(GetResultText(PlanObj.NowFormulaData[k].IsWin));
 
                     if (App.PlanProject.QQSendPlanBetSetUp.IsWinIndex)
                     {
-                        planType= PlanObj.NowFormulaData[k].Index.ToString();
-                        planString.Append(string.Format("【{0}计划方案期】", planType));
+                        planString.Append(string.Format("【{0}计划方案期】", PlanObj.NowFormulaData[k].Index.ToString()));
                     }
                     tempPlanList.Add(planString.ToString());
                 }
@@ -225,6 +156,86 @@
             string splite = PlanRenderHelpers.BuildSeparator(App.PlanProject.QQSendPlanBetSetUp.PlanSepar, 125);
 
             return string.Join(splite, AllDrawNumber);
+        }
+
+        /// <summary>
+        /// Gives the index of the first row to print, so that only the last PlanConut rows are
+        /// kept. For example, Count 10 and PlanConut 3 give 7, so rows 7, 8 and 9 are printed.
+        /// When there are fewer rows than PlanConut, every row is printed from index 0.
+        /// </summary>
+        private int GetWindowStart(zenleNo.Classs.PlanItem planObj)
+        {
+            int rowCount = planObj.NowFormulaData.Count;
+            int planConut = App.PlanProject.QQSendPlanBetSetUp.PlanConut;
+
+            return rowCount >= planConut ? rowCount - planConut : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the item counts as an analysis plan: its group is size-tested and any row
+        /// from startIndex on has first-value length times value count above AnalysisSizeLimit.
+        /// For example, 5 values of length 5 give 25. Only the first value's length is used.
+        /// </summary>
+        private bool HasLargeForecast(zenleNo.Classs.PlanItem planObj, int startIndex)
+        {
+            if (!IsSizeTestedGroup(planObj))
+            {
+                return false;
+            }
+
+            for (int i = startIndex; i < planObj.NowFormulaData.Count; i++)
+            {
+                var forecastValue = planObj.NowFormulaData[i].ForecastValue;
+
+                if (forecastValue.Count > 0 && forecastValue[0].Length * forecastValue.Count > AnalysisSizeLimit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the two- to five-star groups and 任选复式 can become analysis plans.
+        /// </summary>
+        private bool IsSizeTestedGroup(zenleNo.Classs.PlanItem planObj)
+        {
+            return planObj.ChoiceItemGroupName.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.二星)
+                || planObj.ChoiceItemGroupName.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.三星)
+                || planObj.ChoiceItemGroupName.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.四星)
+                || planObj.ChoiceItemGroupName.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.五星)
+                || planObj.ChoiceItemGroupName.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.任选复式);
+        }
+
+        /// <summary>
+        /// Gives the drawn-number text of one row. With the all-draws flag it shows LastNumb,
+        /// otherwise LastNumb_Analy. A null value gives an empty string.
+        /// </summary>
+        private string GetDrawText(zenleNo.Classs.PlanItem planObj, int rowIndex)
+        {
+            var row = planObj.NowFormulaData[rowIndex];
+
+            if (App.PlanProject.QQSendPlanBetSetUp.IsAllWinLottery)
+            {
+                return row.LastNumb != null ? "{开奖:" + string.Concat(row.LastNumb) : "";
+            }
+
+            return row.LastNumb_Analy != null ? "{开奖:" + string.Concat(row.LastNumb_Analy) : "";
+        }
+
+        /// <summary>
+        /// Gives the right or error text of a decided row, and an empty string while the row is
+        /// undecided.
+        /// </summary>
+        private string GetResultText(bool? isWin)
+        {
+            if (isWin == null)
+            {
+                return "";
+            }
+
+            return "{等}" + (isWin == true ? App.PlanProject.QQSendPlanBetSetUp.PlanRight : App.PlanProject.QQSendPlanBetSetUp.PlanError);
         }
 
         /// <summary>
